In the stock balances report, View can leave the grid out of step with the options panel. With no as-at date it does nothing and says nothing, and with no branch it warns; both ways the rows of the previous View stay on the grid and look current. If the fetch hands back no list at all, View fails instead of showing an empty report. After View, the grid should hold rows for the chosen options or none. A missing date should bring the warning "Please Select As At Date.", and an absent result should leave the user's date and branches alone.

The trouble sits in GetReportValuesWhenViewClick. It treats the grid as something to touch only when a fetch succeeds. Everything it does lives inside a test on dpAsAt.SelectedDate.HasValue, and that test has no else. If the date is empty, the method ends without a word, and whatever the last View put on the grid stays there. Someone who clears the date and presses View sees a filled report and has no reason to doubt it.

The missing-branch case is half handled. It shows "Please Select Branch." and stops, but the earlier rows also survive. Once the warning is dismissed, the grid shows figures for a branch selection that no longer exists on the panel. For a stock listing that is worse than an empty grid, because the quantities look plausible.

The third case is a result that is null. The code clearly means to allow for it, since there is an else branch for filterList being null that calls ClearReport. That branch can never run. Each of the three fetch statements chains Cast and ToList straight onto GetReportDataList, and Enumerable.Cast throws ArgumentNullException on a null source. So filterList is either a real list or the statement has already thrown.

Letting that else branch run would not be right either. ClearReport sets the as-at date to the current time and rebuilds the view model and branch list, so a user who picked a past date and two branches would lose both because the fetch came back with nothing. An empty list, by contrast, only blanks the grid. The two outcomes mean the same thing to the user, and I want them to look the same.

Rather than clear the grid in each failing branch, I clear it once at the top of the method, before any check. Then every way out leaves the grid empty unless new rows are bound: no date, no branch, null, and also an exception from the fetch itself. Clearing per branch would need the same call in several places and would still miss the exception.

The cost is that a slip, such as pressing View with no branch ticked, now empties a report that was on screen. I think that is correct. Pressing View asks for the report the panel describes, and the panel at that moment describes none. Printing and exporting probably take their heading from the same panel, so keeping old rows there would invite a mismatched document as well.

For the missing date I add an else that warns through msh, with wording and message type in line with the branch warning. The date is checked first, so with both missing the user sees the date message, and the branch message only on the next attempt. I leave the order of the two checks as it is.

The null handling needs the result held in a variable before Cast is applied. Doing that inside three near-identical statements would repeat the test three times, so I move the fetch into GetStockBalanceRows, which picks the procedure name and trans type, runs the fetch once, and returns null when it gets null. The existing filterList check then finally has something to decide, and it needs no else, because the rows are already gone and the user's choices should stay.

The choice of procedure has to come through unchanged. Today SZBS of 0 takes GIT_GET_STK_LIST_REPORT, otherwise GAP of 1 takes the same one, and anything else takes GIT_GET_STK_LIST_WITHOUT_ZERO_BALANCE_REPORT. A single condition joining the first two with a logical or gives the same answers: SZBS 0 with GAP 0 is the full list, SZBS 1 with GAP 1 is the full list, and SZBS 1 with GAP 0 is the list without zero balances. The trans type follows the same condition, so the pairs cannot drift apart.

Take a concrete run. A View brings back 40 rows, then the user clears the date and presses View again. Under the present code the 40 rows stay and no message appears. Under the new code the grid is unbound, classList becomes a new empty list, and the warning asks for the as-at date. In a second run the date is 2024-03-31, two branches are ticked and the fetch returns null. Today that ends in an ArgumentNullException from Cast; afterwards the grid is empty, while 2024-03-31 and the two ticks are still there.

The helper that empties the grid needs attention too. ClearandAddNewRowForReportDataGrid only sets ItemsSource to null; it adds no row despite its name, and it leaves classList alone. Called at the top of View as it stands, it would blank the grid while classList still held the old rows. I turn it into ClearReportRows, which unbinds the grid and gives classList a new list. It is private, so the name can change safely.

ClearReportData has a related weakness. It binds the grid to classList and then empties that same list at the end. A plain List raises no change notification, so the grid is never told its source has changed, and what it shows depends on when it next reads the list. Going through ClearReportRows avoids altering a bound list. The one difference is that a cleared report now has a null ItemsSource instead of an empty list, which is the state an empty View result already produces.

Two smaller things follow. With the fetch returning its list, filterList is used only within the View method, so it becomes a local and the field goes; a field holding the last fetch would be one more place for old rows to linger. Binding also no longer needs to set ItemsSource to null first, since the grid is already unbound by then, and its comment would otherwise describe old rows that are not there. The configuration tools build this control with the parameterless constructor, which I leave as it is.

A test should pin down the state after each exit from View: no date, no branch, null result, empty result and a throwing fetch should all leave ItemsSource null and classList empty, with the date and ticked branches as the user set them. A successful View should still bind the fetched rows. It is also worth checking the three SZBS and GAP combinations above against the procedure and trans type that reach GetReportDataList, because that selection has been rewritten and a mistake there would quietly change the figures.

@@ -3,10 +3,11 @@
  * configurable report grid. The constructor loads the user's required columns and branch list,
  * then applies the saved configuration: columns (or the built-in layout), a formula element,
  * group-by lists, conditions, and the columns that carry colour settings, which become the
- * control's Tag. On View, colour styles are applied, an options XML with the date and branch ids
- * goes to one of two stored procedures, formulas are run on each row, and the rows are bound to
- * the grid. Print, export, email, pivot and chart pass the same column layout, formula element and
- * summary data to ConfigurationHelper.
+ * control's Tag. On View, colour styles are applied, the rows of the last View are dropped, an
+ * options XML with the date and branch ids goes to one of two stored procedures, formulas are run
+ * on each row, and the rows are bound to the grid. A View that brings no rows leaves the grid
+ * empty and the chosen options as they are. Print, export, email, pivot and chart pass the same
+ * column layout, formula element and summary data to ConfigurationHelper.
  */
 using PrivoLia.ReportsModel;
 using GarlaRex;
@@ -72,11 +73,6 @@
         List<StockBalancesReportData> classList;
         List<XElement> userRequiredColumnsList;
         Dictionary<string, string> filterDict;
-        /// <summary>
-        /// Result of the last fetch; classList is pointed at this same list after formulas are
-        /// applied.
-        /// </summary>
-        List<StockBalancesReportData> filterList;
 
         /// <summary>
         /// Order matters here: userRequiredColumnsList must be loaded before ApplyingConfiguration
@@ -336,9 +332,15 @@
             GetReportValuesWhenViewClick();
         }
 
+        /// <summary>
+        /// After this the grid holds rows for the options now on the panel, or no rows at all. A
+        /// missing date or branch is reported with a warning.
+        /// </summary>
         private void GetReportValuesWhenViewClick()
         {
-            // With no as-at date selected, View does nothing and shows no message.
+            // The rows of the last View go before anything is checked, so they cannot stay behind
+            // when the date or branch is missing or the fetch fails.
+            ClearReportRows();
             if (dpAsAt.SelectedDate.HasValue)
             {
                 // branchList holds the checked entries; it is used only for the non-zero check and
@@ -380,15 +382,7 @@
                         optionsData.Add(options);
                     }
 
-                    // SZBS of 0, or GAP of 1, uses the full stock list procedure; any other
-                    // combination, e.g. SZBS 1 and GAP 0, uses the without-zero-balance procedure
-                    // and its trans type.
-                    if(this._viewModel._summaryData.SZBS == 0)
-                        filterList = dch.GetReportDataList(SPName.GIT_GET_STK_LIST_REPORT.ToString(), optionsData, TransType.STOCK_LIST_REPORT.ToString(), new StockBalancesReportData()).Cast<StockBalancesReportData>().ToList();
-                    else if (this._viewModel._summaryData.GAP == 1)
-                        filterList = dch.GetReportDataList(SPName.GIT_GET_STK_LIST_REPORT.ToString(), optionsData, TransType.STOCK_LIST_REPORT.ToString(), new StockBalancesReportData()).Cast<StockBalancesReportData>().ToList();
-                    else
-                        filterList = dch.GetReportDataList(SPName.GIT_GET_STK_LIST_WITHOUT_ZERO_BALANCE_REPORT.ToString(), optionsData, TransType.STOCK_LIST_WITHOUT_ZERO_BALANCE_REPORT.ToString(), new StockBalancesReportData()).Cast<StockBalancesReportData>().ToList();
+                    List<StockBalancesReportData> filterList = GetStockBalanceRows(optionsData);
 
                     if (filterList != null)                        
                     {
@@ -405,25 +399,19 @@
                         }
 
                         classList = filterList;
-                        // Setting ItemsSource to null first makes the grid drop its old rows
-                        // before binding the new list.
-                        dynamicReport.dgReport.ItemsSource = null;
+                        // The grid was unbound at the start of View, so the new list is bound
+                        // directly.
                         dynamicReport.dgReport.ItemsSource = classList;
                         
 
                         // An empty result leaves the grid with no ItemsSource at all.
                         if (classList.Count == 0)
                         {
-                            ClearandAddNewRowForReportDataGrid();
-                        }
-                    }
-
-                    else
-                    {
-                        // A null result resets the date to now and rebuilds the view model and
-                        // branch list through ClearReport.
-                        ClearReport();
-                    }
+                            ClearReportRows();
+                        }
+                    }
+                    // A null result needs nothing more: the old rows are already gone, and the
+                    // date and branches the user picked stay as they are.
                 }
                 else
                 {
@@ -431,6 +419,35 @@
                     msgh.MessageBox(MessageType.Warning, "Please Select Branch.");
                 }
             }
+            else
+            {
+                msh.MessageBox(MessageType.Warning, "Please Select As At Date.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure chosen by SZBS and GAP with the given options. Returns null
+        /// when the fetch hands back no list.
+        /// </summary>
+        private List<StockBalancesReportData> GetStockBalanceRows(XElement optionsData)
+        {
+            // SZBS of 0, or GAP of 1, uses the full stock list procedure; any other combination,
+            // e.g. SZBS 1 and GAP 0, uses the without-zero-balance procedure and its trans type.
+            bool isFullStockList = this._viewModel._summaryData.SZBS == 0 || this._viewModel._summaryData.GAP == 1;
+            string spName = isFullStockList
+                ? SPName.GIT_GET_STK_LIST_REPORT.ToString()
+                : SPName.GIT_GET_STK_LIST_WITHOUT_ZERO_BALANCE_REPORT.ToString();
+            string transType = isFullStockList
+                ? TransType.STOCK_LIST_REPORT.ToString()
+                : TransType.STOCK_LIST_WITHOUT_ZERO_BALANCE_REPORT.ToString();
+
+            var reportDataList = dch.GetReportDataList(spName, optionsData, transType, new StockBalancesReportData());
+            // Cast throws on a null source, so the check has to come before it.
+            if (reportDataList == null)
+            {
+                return null;
+            }
+            return reportDataList.Cast<StockBalancesReportData>().ToList();
         }
 
         /// <summary>
@@ -444,26 +461,31 @@
 
         /// <summary>
         /// A new view model replaces the old one, so the options panel's DataContext and the branch
-        /// lists must be rebuilt against it; the grid is rebound to classList before the list is
-        /// emptied.
+        /// lists must be rebuilt against it; the rows are dropped the same way as at the start of
+        /// View.
         /// </summary>
         private void ClearReportData()
         {
             this._viewModel = new StockBalancesReportViewModel();
             comboBranch.Text = string.Empty;
             this.spOptions.DataContext = this._viewModel._summaryData;
-            dynamicReport.dgReport.ItemsSource = null;
-            dynamicReport.dgReport.ItemsSource = classList;
+            ClearReportRows();
             _viewModel.BranchList = ch.GetUserWiseTotalBranchesListInCommonMstDataFormat();
             _viewModel.ComboCheckBoxBranchList = _viewModel.GetComboCheckBoxBranchList();
             this.comboBranch.ItemsSource = _viewModel.ComboCheckBoxBranchList;
-            classList.Clear();
-        }
-
-        private void ClearandAddNewRowForReportDataGrid()
+        }
+
+        /// <summary>
+        /// Takes every row off the grid and starts classList afresh. The grid is unbound first and
+        /// the old list is replaced, not emptied, because a plain List does not tell the grid when
+        /// its content changes.
+        /// </summary>
+        private void ClearReportRows()
         {
             dynamicReport.dgReport.ItemsSource = null;
-        }
+            classList = new List<StockBalancesReportData>();
+        }
+
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
             // Pivot always uses the built-in layout merged with the user's required columns, not
